The navigator tests can only build folders at the top level of the POUs view, so a folder inside another folder is never tried. Cover that case: the tree must hold the outer folder, the inner one and the object in it, and a double click on the inner folder must open or close that folder alone, leaving the outer one open. Existing tests keep their top-level folders.

The helper AddFolder takes only a name and always calls AddObject on the structured view of the POUs view, so every folder it makes lands at the top level. The double-click test beside it therefore works with one top-level folder, library: it checks that Expanded(library) flips twice and that PerformAction is never raised. Neither the helper nor that test can tell whether a double click reaches the right level when one folder sits in another. A navigator that toggled the topmost folder of the selected node would still pass, because there the topmost folder and the clicked folder are the same node.

I give AddFolder an optional parent Guid that defaults to Guid.Empty, which stands for the top level. A call such as AddFolder("Outer") still takes the same AddObject call on the view with the same arguments, so callers that pass only a name need no change. With a parent, the helper takes the parent's node by GetNode and calls AddObject on it at position -1. A separate helper for nested folders would repeat the factory call, the cast to IFolderObject and the StructuredViewGuid assignment for the sake of one different call, so one helper with two branches is clearer.

The values show the difference. Today, AddFolder("Outer") followed by AddFolder("Inner") gives two folders next to each other at the top level, and no argument can change that. With the parent, AddFolder("Inner", outer) goes through GetNode(outer).AddObject(guid, folder, "Inner", -1), so Inner is placed in Outer. If Inner starts closed, bExpanded is false, the first double click must give Expanded(inner) true and the second must give false, while Expanded(outer) is true after each of them. If Inner starts open, the two values for Inner are simply swapped.

The outer folder needs some care. The DoubleClick helper probably selects the node before it raises the event, and selecting a node inside a closed folder may open that folder as a side effect. That would blur what the double click itself did. So the test first makes sure that Outer is open, double-clicking it only if it is closed, and asserts that state before it touches Inner. As in the existing test, the starting state of Inner is read and not assumed. Inner also gets an object of its own, because a folder with nothing in it may have nothing to expand.

The test should pin down two things. First, AllSVNodes contains the Guids of Outer, Inner and the object, so the nested content reaches the tree at all; a subset check is enough, since the project row may be among the nodes too. Second, Outer stays open after both double clicks on Inner, which is the check that a single folder cannot provide. I do not count PerformAction again here, because the existing test already asserts zero for a folder. The summary and the comment in AddFolder both speak of the top level only, so they have to mention the parent as well.

@@ -81,17 +81,21 @@
             Directory.Delete(_stFolder, true);
         }
 
-        /// <summary>A folder of the POUs view at its top level.</summary>
-        private Guid AddFolder(string stName)
+        /// <summary>A folder of the POUs view in the parent folder (parent Guid.Empty: at the top level).</summary>
+        private Guid AddFolder(string stName, Guid parent = default(Guid))
         {
             // The folder factory is created by its Guid; its Create result is cast to
             // IFolderObject so that its structured view can be set before the folder is added.
             IFolderObject folder = (IFolderObject)((IObjectFactory)ComponentManager.Singleton.CreateInstance(GUID_FOLDERFACTORY)).Create();
             folder.StructuredViewGuid = GUID_POUSVIEW;
             Guid guid = Guid.NewGuid();
-            // The folder is added at the top level of the POUs view under a new Guid, which is
-            // returned so tests can find its node.
-            SystemInstances.ObjectMgr.GetStructuredView(_project.Handle, GUID_POUSVIEW).AddObject(guid, folder, stName);
+            // The folder is added at the top level of the POUs view, or inside the parent's node at
+            // position -1, under a new Guid, which is returned so tests can find its node.
+            IStructuredView pous = SystemInstances.ObjectMgr.GetStructuredView(_project.Handle, GUID_POUSVIEW);
+            if (parent == Guid.Empty)
+                pous.AddObject(guid, folder, stName);
+            else
+                pous.GetNode(parent).AddObject(guid, folder, stName, -1);
             return guid;
         }
 
@@ -268,6 +272,31 @@
             Assert.Equal(bExpanded, navigator.Expanded(library));
             // Neither double click on the folder raised PerformAction.
             Assert.Equal(0, nPerformed);
+        }
+
+        [Fact]
+        public void DoubleClickOnAFolderInAFolderOpensOrClosesOnlyTheInnerOne()
+        {
+            Guid outer = AddFolder("Outer");
+            Guid inner = AddFolder("Inner", outer);
+            Guid program = AddObject(inner, "Program");
+            INavigatorControl navigator = ShowNavigator();
+            Assert.Subset(new HashSet<Guid>(navigator.AllSVNodes.Select(n => n.ObjectGuid)), new HashSet<Guid> { outer, inner, program });
+
+            // The outer folder is open before the inner one is selected, so that the selection
+            // has no folder to open on its way.
+            if (!navigator.Expanded(outer))
+                DoubleClick(navigator, outer);
+            Assert.True(navigator.Expanded(outer));
+
+            // Each double click turns the inner folder's state and leaves the outer one open.
+            bool bExpanded = navigator.Expanded(inner);
+            DoubleClick(navigator, inner);
+            Assert.Equal(!bExpanded, navigator.Expanded(inner));
+            Assert.True(navigator.Expanded(outer));
+            DoubleClick(navigator, inner);
+            Assert.Equal(bExpanded, navigator.Expanded(inner));
+            Assert.True(navigator.Expanded(outer));
         }
 
         [Fact]
